The large combined beam picks its angle once, when it is created, and never corrects it. If the target moves while the animation is still building up to its first attack key, the beam hits where the target used to be. Let the beam follow its target during the build-up, slowly enough to be dodged: half a degree per update, never more than 20 degrees from the starting angle. If the target dies first, aim at the living enemy within that limit needing the least turning, otherwise hold. From the first attack key on, the angle stays locked.

The beam takes its direction in createObject: the vector from the muzzle to the target's position goes through Atan2 and the result lands in m_dir. The sprite rotation is derived from that value right there, as the angle plus a quarter turn. The update method does nothing about direction; it returns if m_end is set, then advances the animation and checks for its end. When a key containing "attack" arrives, the callback rebuilds a unit vector from m_dir, so the damage line is the one chosen at creation, however long ago that was.

The gap is the time between those two moments. The animation can run for a while before its first attack key, and units probably move in the meantime. The target is stored on the object and its position can be read at any time, so the information needed to correct the aim is at hand. A big finishing beam that misses anything that walks is weak, and it also looks wrong, because the sprite points at an empty spot from the start.

The simplest remedy would be to recompute the angle in the callback, just before the hit test. I reject that because the sprite would either disagree with the damage line or snap to a new angle on the very frame it hurts. Full tracking with no limit goes too far the other way: the beam could not be avoided, and a fast unit close to the muzzle would whip it around. A slow turn with a cap keeps the beam readable and leaves room to dodge. I settle on half a degree per update and 20 degrees to either side of the starting angle, held as two constants so they are easy to tune.

I store the starting angle separately and keep the current turn as an offset from it. Each update works out the offset the target asks for, clamps it to the cap, and moves the current offset toward it by at most one step. Clamping an offset is simpler than spending a budget of turning: a target that steps out and back lets the beam return too, and the limit always means the same thing on screen. The wanted offset goes through Mathf.DeltaAngle, which works in degrees, so the values are converted on the way in and out. That avoids the jump of Atan2 at plus and minus pi, where a beam fired to the left would otherwise see a tiny movement as almost a full circle.

Take a muzzle at (0, 0) and a target at (10, 0). The starting angle is 0. If the target is at (10, 2) by the time the beam plays, the angle to it is about 11.3 degrees. Under the present lines m_dir stays 0 and the attack runs along the x axis, two units below the target. With the new lines the offset grows by 0.5 degrees per update, stands at 11 after 22 updates and settles on about 11.3 at the 23rd. If the attack key comes after only ten updates, the beam is at 5 degrees, so a quick move still pays off.

For the cap, put the target at (0, 10) instead. It asks for 90 degrees, the clamp makes that 20, and the beam gets there after about 40 updates and rests. The sprite then stands at 110 degrees, since the quarter turn is added to whatever the beam angle is. I put that addition into one small helper used at creation and on every turn, so the picture and the damage line cannot drift apart.

A dead target needs its own answer. Following a unit that is no longer alive makes little sense, and freezing at once wastes the shot when another enemy stands close to the line. So when the target is not alive I go through the same enemy list the callback uses, skip the dead and those outside the cap, and take the one whose offset is nearest the current one. If nobody qualifies, the target stays as it is and the angle holds; the search runs again on the next update, which is cheap for a short animation. This also covers a beam created against a unit that is already dead.

The lock belongs in the callback, right after the check on the key's name, so other user-data keys do not stop the tracking. Aiming happens before m_anim.Update, and keys are most likely delivered from inside that call, so the first attack uses the angle that has just been given to the sprite. Later attack keys then strike along the same line, which keeps a multi-hit beam from sweeping across a crowd. An animation with no attack key would go on turning until it ends, which does no harm because it deals no damage either.

Two corners stay imprecise. If the target stands exactly on the muzzle, Atan2 of two zeros gives 0, so the beam may lean toward the x axis, but only within the cap. A target crossing directly behind the beam changes the sign of its offset, and the beam would swing slowly from one limit toward the other. Neither seems worth more code. createObject keeps its signature, and both BeamFunnelObject and OptionFireObject pass a target and a position as before; the starting angle is computed from the same numbers. The comment at the top has to say that the angle now moves.

A test should pin the step size, the cap on both sides, and the shorter way round for a target to the left whose angle crosses pi. It should also check that the angle does not change after the first attack key even when the target keeps moving, that an unrelated key leaves tracking on, and that a dead target hands over to the nearest living enemy by angle or else leaves the beam still. With a target that never moves, the direction should stay at its starting value apart from rounding.

@@ -1,6 +1,7 @@
 /*
- * A large combined beam fired from a fixed point along the angle toward the target's position at
- * creation. It only plays its animation. Damage comes from the animation's user-data callback: on
+ * A large combined beam fired from a fixed point. It starts at the angle toward the target's
+ * position at creation and turns after the target, slowly and within a limit, until the first
+ * attack key locks the angle. Damage comes from the animation's user-data callback: on
  * each key containing "attack", it tests every living enemy with MultiLargeBeamWeapon.isHit along
  * that angle with a width value of nock_back times 0.5. The object ends when the animation ends.
  */
@@ -12,6 +13,11 @@
 /// </summary>
 public class BeamFunnelLargeBeamObject: AttackObjectBase
 {
+	// Turn per update while the beam follows its target (radians).
+	private const float TURN_SPEED = 0.5f * Mathf.Deg2Rad;
+	// Largest turn to either side of the starting angle (radians).
+	private const float TURN_MAX = 20.0f * Mathf.Deg2Rad;
+	
 	private BeamFunnelLargeBeamObject() { }
 	
 	public static BeamFunnelLargeBeamObject createObject(WeaponInterface weapon, BattleUnit target, ObjectManager manager, Vector2 pos) {
@@ -22,8 +28,8 @@
 		ret.m_weapon = weapon;
 		ret.m_target = target;
 		ret.m_shotPos = pos;
-		Vector2 vec = target.m_pos.ToUVec() - pos;
-		ret.m_dir = Mathf.Atan2(vec.y, vec.x);
+		ret.m_baseDir = ret.getAngle(target);
+		ret.m_dir = ret.m_baseDir;
 		// 角度とポジションが必要
 		if(null != weapon.m_data.m_subBulletAnim) {
 			ret.m_anim.copy(weapon.m_data.m_subBulletAnim[0]);
@@ -31,8 +37,7 @@
 			ret.m_anim.copy(weapon.m_data.m_bulletAnim);
 		}
 		ret.m_anim.m_pos = ret.m_shotPos;
-		// The sprite's rotation is the shot angle plus 90 degrees.
-		ret.m_anim.m_dir.z = ret.m_dir + Mathf.PI*0.5f;
+		ret.applyDir();
 		ret.m_anim.ChangeSeq(0);
 		ret.m_anim.Update();
 		ret.m_anim.setUserDataCallback(ret.callback);
@@ -45,6 +50,8 @@
 	// update
 	public override void update() {
 		if(m_end) { return; }
+		// Aim first, so that an attack key in this update uses the angle being shown.
+		aimTarget();
 		m_anim.Update();
 		if(m_anim.isEnd()) {
 			m_end = true;
@@ -60,6 +67,8 @@
 		// Each matching key runs a full pass over all enemies, so an animation with several
 		// "attack" keys damages the same units again.
 		if(!word.Contains("attack")) { return; }
+		// From the first attack on, the angle stays as it is.
+		m_fired = true;
 		
 		Vector2 dir = new Vector2(Mathf.Cos(m_dir), Mathf.Sin(m_dir));
 		float w = m_data.param.nock_back * 0.5f;
@@ -86,8 +95,57 @@
 			});
 	}
 	
+	// Turns the beam toward the target until the first attack key.
+	private void aimTarget() {
+		if(m_fired) { return; }
+		if(!m_target.isAlive()) {
+			switchTarget();
+			// Nobody in reach: hold the angle.
+			if(!m_target.isAlive()) { return; }
+		}
+		float turn = Mathf.Clamp(getTurn(m_target), -TURN_MAX, TURN_MAX);
+		m_turn = Mathf.MoveTowards(m_turn, turn, TURN_SPEED);
+		m_dir = m_baseDir + m_turn;
+		applyDir();
+	}
+	
+	// Takes the living enemy within the turn limit that needs the least turning.
+	private void switchTarget() {
+		float best = float.MaxValue;
+		m_unit.m_manager.getTargets(m_unit.getArmy()).ForEach(
+			delegate(BattleUnit unit) {
+				if(!unit.isAlive()) { return; }
+				float turn = getTurn(unit);
+				if(TURN_MAX < Mathf.Abs(turn)) { return; }
+				float rest = Mathf.Abs(turn - m_turn);
+				if(rest < best) {
+					best = rest;
+					m_target = unit;
+				}
+			});
+	}
+	
+	// Signed turn from the starting angle to the unit, the shorter way round.
+	private float getTurn(BattleUnit unit) {
+		return Mathf.DeltaAngle(m_baseDir * Mathf.Rad2Deg, getAngle(unit) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+	}
+	
+	private float getAngle(BattleUnit unit) {
+		Vector2 pos = m_shotPos;
+		Vector2 vec = unit.m_pos.ToUVec() - pos;
+		return Mathf.Atan2(vec.y, vec.x);
+	}
+	
+	// The sprite's rotation is the shot angle plus 90 degrees.
+	private void applyDir() {
+		m_anim.m_dir.z = m_dir + Mathf.PI*0.5f;
+	}
+	
 	private Vector3 m_shotPos;
+	private float m_baseDir;
+	private float m_turn = 0.0f;
 	private float m_dir;
+	private bool m_fired = false;
 	private SpriteAnimeObject m_anim = new SpriteAnimeObject();
 	
 	private WeaponInterface m_weapon;
